Requests often need a value that is different on every send: a unique id for an idempotency header, or a random number for a test payload. The variable store already produces fresh date and timestamp values, but it has nothing unique or random, so users must set such values by hand before each request. I want dynamic variables for this: "guid" giving a new GUID, "random_int" giving a random whole number from 0 to 1000, and "random_int:MIN:MAX" giving one within the given inclusive bounds. Malformed bounds should fail loudly, the same way a bad "date:" format does. As with the date names, a stored variable called "guid" or "random_int" is shadowed by the dynamic value.

The indexer getter checks a fixed set of dynamic names before it looks at any stored variable. It lower-cases the name and switches over "date", "date_iso8601", "date_rfc1123", "timestamp" and "timestamp_seconds". Then it handles the "date:" prefix, which formats the current local time with a user-supplied format. Only after that does it fall back to the runtime dictionary, and then the collection dictionary. TryResolve sends every name that does not start with '$' through this indexer, so anything added there becomes usable wherever variables are resolved.

What is missing is any value that changes per use other than the clock. A timestamp can serve as a unique id, but two requests sent in the same millisecond collide, and a timestamp is not the shape most APIs expect for an id. There is also no way to ask for a random number, either unbounded or in a range. Today "random_int:1:6" is not a dynamic name, so it falls through to the dictionary lookup, finds nothing, and returns null. TryResolve then reports false and the placeholder stays unresolved.

I am adding the new names in the same place as the date names, because that is how this store already extends its vocabulary. I considered a resolver behind the '$' prefix, since _resolvers already handles "$env" and "$credentials". But those resolvers exist for values that come from outside the store. Dynamic values live in the indexer, and users already write "timestamp" without a dollar sign. Putting "guid" beside it keeps one consistent rule for generated values.

"guid" returns Guid.NewGuid() in the "D" format: 36 characters of lower-case hex with hyphens. "random_int" returns an integer between two private constants, 0 and 1000, both inclusive. I name those bounds as constants instead of writing them inline, so the documented range and the code stay in one place. Both go into the existing switch, after "timestamp_seconds", so they get the same case-insensitive matching through lowerName.

The ranged form follows the "date:" pattern. A prefix check on lowerName is followed by slicing the original name after "random_int:". The remainder is split on ':' and must yield exactly two parts. Each part is parsed with int.TryParse, NumberStyles.Integer and the invariant culture. The first parsed value is the lower bound and the second is the upper bound. Splitting on ':' still allows negative bounds, because the minus sign is not a separator: "random_int:-5:5" splits into "-5" and "5". NumberStyles.Integer also tolerates surrounding whitespace, so "random_int: 1 : 6" works too.

For bad input I throw FormatException from the getter. That matches what the file already documents for "date:", where an invalid format string throws FormatException. There are three failure cases, and each produces a message from the same template, quoting the name and naming the expected form. The first is the wrong number of parts, such as "random_int:5" or "random_int:1:2:3". The second is a bound that is not an integer, such as "random_int:a:b". The third is a lower bound above the upper, such as "random_int:10:1". I could return null here instead. But a silently unresolved placeholder hides a typo until the server rejects the request, and the existing date behaviour already sets the expectation that a malformed dynamic name is an error.

The random number comes from a small private static helper used by both forms. It calls Random.Shared.NextInt64 with the lower bound and (long)max + 1, then casts back to int. NextInt64 takes an exclusive upper bound, so an inclusive range needs max + 1. Doing that in int would overflow for "random_int:0:2147483647". Widening to long first avoids this, and the result always fits back into int because it is at most max. Random.Shared is safe to call from many threads, which matters because the class promises thread-safe use. A per-instance Random would need locking. The helper formats the number with CultureInfo.InvariantCulture, so a negative result always carries a plain minus sign whatever the current culture.

Two examples. Today "guid" returns null unless someone stored a runtime or collection variable with that name, in which case it returns the stored value. With the change it returns a new GUID string on every read, and a stored "guid" can no longer be read through the indexer. "random_int:1:6" returns null today. With the change it returns one of "1" through "6", and "random_int:6:1" throws FormatException.

That shadowing is the one behaviour change existing callers could notice. I state it in the existing comment above the switch, which already warns that stored "date" and "timestamp" are unreadable; it now lists "guid" and "random_int" as well. That comment also notes that each read yields a fresh value. So a body that uses "guid" twice gets two different ids. Users who need the same id in several places should capture it once into a runtime variable.

The indexer's remarks currently say it "first attempts to retrieve the value from the runtime variables". That is already inaccurate given the dynamic switch, and it becomes more so with more dynamic names. I reword it to say dynamic names are checked first, list the new forms, and then describe the runtime and collection order as before. The TryResolve summary already says dynamic names come first, so it stays correct.

Some edge cases stay as they are. The prefix test uses lowerName, so "RANDOM_INT:1:6" works. Slicing name by the prefix length assumes lower-casing does not change the length of an ASCII prefix, which holds for these characters. The "date:" branch already assumes the same thing in spirit. The setter and SetRuntime still write to the dictionaries unchanged, so storing a variable called "guid" succeeds; it just cannot be read back through the indexer, like "date" today.

Tests should pin down several things. TryResolve("guid") returns true with a value that Guid.TryParse accepts, and two reads differ. TryResolve("random_int") yields an integer between 0 and 1000. "random_int:3:3" always gives "3". "random_int:-5:-1" stays within those bounds. "random_int:0:2147483647" does not throw. "random_int:9:1", "random_int:x:1" and "random_int:1" each throw FormatException. A runtime variable named "guid" is shadowed, while a name like "random" that shares no dynamic form still resolves normally.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly IReadOnlyList<IPlaceholderResolver> _resolvers = [];
 
+    /// <summary>
+    /// Inclusive bounds used by the bare "random_int" dynamic variable.
+    /// </summary>
+    private const int DefaultRandomIntMin = 0;
+    private const int DefaultRandomIntMax = 1000;
+
     public VariableStore()
     {
     }
@@ -39,7 +45,9 @@
     /// <summary>
     /// Gets or sets the value of a runtime variable or collection variable by name.
     /// </summary>
-    /// <remarks>The indexer first attempts to retrieve the value from the runtime variables. If not found,
+    /// <remarks>The indexer first checks the dynamic names (current date and time values, "guid" and
+    /// "random_int", plus the "date:FORMAT" and "random_int:MIN:MAX" forms), then attempts to retrieve
+    /// the value from the runtime variables. If not found,
     /// it checks the collection variables. When setting a value, the variable is stored in the runtime
     /// variables  only; collection variables cannot be set using this accessor. Variable names are
     /// case-sensitive.</remarks>
@@ -57,8 +65,9 @@
             string lowerName = name.ToLower();
 
             #region Dynamic Variables
-            // Dynamic names are checked first, so a stored variable named "date" or "timestamp"
-            // can never be read back through this indexer.
+            // Dynamic names are checked first, so a stored variable named "date", "timestamp",
+            // "guid" or "random_int" can never be read back through this indexer. Every read of
+            // "guid" or "random_int" yields a fresh value.
             switch (lowerName)
             {
                 case "date":
@@ -76,6 +85,13 @@
                     return ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds().ToString();
                 case "timestamp_seconds":
                     return DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+                // Unique and random values; each read produces a new one, so the same name used
+                // twice in one request gives two different values.
+                case "guid":
+                    // 36 characters: lower-case hex digits in hyphen-separated groups.
+                    return Guid.NewGuid().ToString("D");
+                case "random_int":
+                    return NextRandomInt(DefaultRandomIntMin, DefaultRandomIntMax);
             }
 
             // "date:" followed by a .NET format string formats the current local time, e.g.
@@ -87,6 +103,23 @@
                 // survive.
                 int index = name.IndexOf(":");
                 return DateTime.Now.ToString(name[(index + 1)..]);
+            }
+
+            // "random_int:MIN:MAX" picks an integer between MIN and MAX, both inclusive, e.g.
+            // "random_int:-5:5"; bounds that are not integers, or MIN above MAX, throw
+            // FormatException from this getter, as an invalid "date:" format does.
+            if (lowerName.StartsWith("random_int:"))
+            {
+                string[] bounds = name["random_int:".Length..].Split(':');
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int min)
+                    || !int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int max)
+                    || min > max)
+                {
+                    throw new FormatException($"Dynamic variable \"{name}\" must have the form random_int:MIN:MAX with integer bounds and MIN not above MAX.");
+                }
+
+                return NextRandomInt(min, max);
             }
             #endregion
             // Runtime wins over collection when both hold the same name; the collection lookup is
@@ -151,4 +184,15 @@
     /// Drops every runtime variable; collection variables stay.
     /// </summary>
     public void ClearRuntime() => _runtime.Clear();
+
+    /// <summary>
+    /// Returns a random integer between <paramref name="min"/> and <paramref name="max"/>, both
+    /// inclusive, formatted with the invariant culture.
+    /// </summary>
+    private static string NextRandomInt(int min, int max)
+    {
+        // NextInt64 takes an exclusive upper bound; widening first lets max be int.MaxValue
+        // without overflowing. Random.Shared is safe to use from several threads at once.
+        return ((int)Random.Shared.NextInt64(min, (long)max + 1)).ToString(CultureInfo.InvariantCulture);
+    }
 }
